Raw printing can hide or misreport failures. If the document or page cannot be started, the Win32Exception may carry an error left by the cleanup instead of the real cause. If the spooler takes only part of the data, the rest is silently lost. A failure to end the page or document goes unnoticed, and text that cannot be encoded leaves the job and printer handle open. Callers should get the whole text sent, or a Win32Exception with the failing step's own error. Text that cannot be encoded should be refused before the printer is opened, even when the printer name is wrong.

The four-argument SendStringToPrinter walks through the spooler sequence and is meant to undo what it has begun when a step fails. The header comment promises exactly that, together with a Win32Exception. Among the branches that have something to undo, the present code keeps the promise fully in only one, the branch where WritePrinter returns false. Other steps before and after it fall short in their own way, and most of them end the same way for the caller: a print that went wrong is described wrongly or not at all.

The first gap is in the two start branches. When StartDocPrinter returns 0, the code calls ClosePrinter and only then asks Marshal.GetLastWin32Error for the code to throw. When StartPagePrinter returns false, two calls, EndDocPrinter and ClosePrinter, come between the failure and the question. The write branch already explains why that order is wrong: cleanup calls can overwrite the thread's last error. So the file knows the rule and applies it in one branch out of three.

Take a document start that fails with code 5, access denied, and suppose the last error stands at 0 once ClosePrinter has returned. Under the present lines the exception is built from 0, so it reports success as the reason for a failure. With the code read into a local first, the exception carries 5 whatever ClosePrinter does. The page branch behaves the same way, with two chances to lose the value instead of one.

The second gap is the byte count. WritePrinter fills dwCount with the number of bytes the spooler accepted, but the present code only tests the boolean result and never looks at the count. Suppose the text is "ABCDE" in ASCII, five bytes, and a successful call accepts three. Today the method goes straight on to end the page and the document, and "DE" is never sent. On a dot-matrix printer that is a truncated printout with no sign that anything is missing.

I want the method to continue after a partial write rather than throw at once. The accepted bytes are already part of the job, so throwing would leave a half-printed document where one more call would probably finish it. In the example, the first call brings the sent total to three, the second call gets a two-byte buffer holding "DE", and if both bytes are taken the total reaches five and the loop ends. The caller then gets the complete text in one job.

The import takes a byte array with no offset, so the remainder has to be copied into a shorter array. Pinning the buffer and passing a moving pointer would avoid the copy, but it means another signature for WritePrinter and manual handle management. The copy happens only after a partial write, so an ordinary print still hands over the original array once. I prefer to keep the signature and pay for the copy in the rare case.

A loop like this needs a way out when nothing moves. If WritePrinter returns true but accepts zero bytes of a non-empty buffer, repeating the call could go on forever. I treat that as a failed write. The last error means nothing after a successful call, so I use the Windows write fault code, 29, which says the system cannot write to the device. It is the closest honest description, and it lets the caller keep catching the same exception type.

Empty text needs care in the other direction. Today an empty string encodes to zero bytes, WritePrinter is called once with length 0, and the job is ended normally. A loop that tests before its first pass would skip that call, and a zero-progress check without a length condition would turn an empty print into an error. So the test belongs at the end of the loop, and the check applies only when the buffer holds something. One call with length 0 stays one call, and its failure is still reported.

The third gap is the position of the conversion. encoding.GetBytes(text) runs after the page has been started, outside any cleanup. A null text makes it throw ArgumentNullException, and an encoding set up with an exception fallback throws on a character it cannot represent. Either way the exception leaves the method with the page and document begun and the handle still open. Nothing closes them afterwards, because hPrinter is a local.

Moving the conversion ahead of OpenPrinter solves this without a try block: there is nothing to undo yet. The exception type stays as it is, since I neither wrap nor catch it. What changes is precedence. If the text cannot be converted and the printer cannot be opened either, the caller now hears about the text first. I think that is the right order, because a bad argument is wrong whatever the printer is doing. The three-argument overload still sends its format sequence as a separate job beforehand, so a null text there can follow a sequence that has already gone out.

The last gap is at the end of the method, where the results of EndPagePrinter and EndDocPrinter are dropped. If ending the page or the document fails, the job may never come out as intended, yet the caller sees a normal return. Each result has to be tested, with the error code read before the remaining cleanup. After a failed page end, the document still has to be ended and the handle closed. After a failed document end, only the handle is left.

I leave ClosePrinter unchecked on purpose. By that point the document has been ended successfully, so the job is already with the spooler. An exception there could lead someone to print the same text again, which is worse than an unreported handle problem. The header comment should state this exception to the rule, along with the new position of the encoding and the handling of partial writes.

A single try/finally with flags for what has been started would also be possible, and it would gather the cleanup in one place. But the file spells out the undo steps in each branch, and the finally block would still need the error saved before it ran. Staying with explicit branches keeps each failure readable beside its cause. For callers the signatures do not change. StiDotMatrixPrintProvider passes the printer name, the report alias, the text and an encoding, and that call keeps compiling. The difference it can meet is an exception where a job could not be finished, and whether it handles a Win32Exception there still has to be checked.

A test needs a replaceable spooler layer or a controllable test printer, since the native calls are reached directly. It should pin down that a start failure reports the code from before the cleanup, that three accepted bytes of five lead to a second call with the last two, and that zero accepted bytes of a non-empty buffer end in code 29. It should also confirm that empty text makes one write call, that null text fails before any printer is opened, and that a failed page end still ends the document and closes the handle.

@@ -1,8 +1,11 @@
 /*
  * Sends text to a Windows printer as raw bytes through the spooler, bypassing any driver
  * rendering. It follows the winspool sequence: open printer, start document, start page, write,
- * end page, end document, close. When a step fails, only the steps already begun are undone, in
- * reverse, and a Win32Exception is thrown. The three-argument overload first sends the configured
+ * end page, end document, close. The text is encoded before the printer is opened, and a write
+ * that is accepted only in part is continued with the remaining bytes. When a step up to end
+ * document fails, only the steps already begun are undone, in reverse, and a Win32Exception with
+ * the error of the failed step is thrown. The result of the final close is not checked, because
+ * the job is complete by then. The three-argument overload first sends the configured
  * dot-matrix format sequence as its own print job, then sends the text; both are ASCII-encoded.
  */
 using System;
@@ -20,6 +23,14 @@
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public sealed class StiRawPrinterHelper
     {
+        #region Consts
+        /// <summary>
+        /// Win32 error code "The system cannot write to the specified device". It is reported when
+        /// the spooler signals success but accepts none of the remaining bytes.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
+        #endregion
+
         #region Structs
         // Структура описания 1-уровня DOCINFO.
         private struct DOC_INFO_1
@@ -55,7 +66,8 @@
         private static extern bool StartPagePrinter(IntPtr hPrinter);
         /// <summary>
         /// The data is a byte array passed through unchanged, so CharSet has no effect here.
-        /// pcWritten receives the number of bytes the spooler accepted.
+        /// pcWritten receives the number of bytes the spooler accepted. It has to be checked even
+        /// when the call succeeds, because it can be smaller than buf.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] data, Int32 buf, ref Int32 pcWritten);
@@ -94,6 +106,11 @@
             // A null document name is sent as an empty string.
             di.pDocName = docName == null ? "" : docName;       		 // имя документа - просто для информации
 
+            // конвертируем строку в буфер
+            // This is done before the printer is opened: if the text cannot be encoded, there is
+            // no handle, document or page to clean up.
+            byte[] data = encoding.GetBytes(text);
+
             // получаем указатель на принтер с заданным именем
             if (!OpenPrinter(printerName, ref hPrinter, 0))
             {
@@ -104,42 +121,85 @@
             // объявляем новый документ для печати
             if (StartDocPrinter(hPrinter, 1, ref di) == 0)
             {
-                // The document failed to start, so only the open handle has to be released.
-                ClosePrinter(hPrinter);
-                hPrinter = IntPtr.Zero;
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The document failed to start, so only the open handle has to be released. The
+                // error code is read first, because ClosePrinter can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                ClosePrinter(hPrinter);
+                hPrinter = IntPtr.Zero;
+                throw new Win32Exception(error);
             }
 
             // обозначаем, что будем печатать
             if (!StartPagePrinter(hPrinter))
             {    
                 // The document is already open here, so it is ended before the handle is closed.
+                // The error code is read before both calls.
+                int error = Marshal.GetLastWin32Error();
                 EndDocPrinter(hPrinter);
                 ClosePrinter(hPrinter);
                 hPrinter = IntPtr.Zero;
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw new Win32Exception(error);
             }
                      
-            // конвертируем строку в буфер
-            dwCount = 0;
-            byte[] data = encoding.GetBytes(text);
-            
             // отправляем данные на печать
-            if (!WritePrinter(hPrinter, data, data.Length, ref dwCount))
-            {
+            // The loop body runs at least once, so an empty text still makes one write call.
+            int sent = 0;
+            do
+            {
+                // After a partial write only the bytes not yet accepted are sent.
+                byte[] rest = data;
+                if (sent > 0)
+                {
+                    rest = new byte[data.Length - sent];
+                    Array.Copy(data, sent, rest, 0, rest.Length);
+                }
+
+                dwCount = 0;
+                bool accepted = WritePrinter(hPrinter, rest, rest.Length, ref dwCount);
                 // The error code is read before the cleanup calls, because those calls can
                 // overwrite the thread's last error.
                 int error = Marshal.GetLastWin32Error();
-                EndPagePrinter(hPrinter);
-                EndDocPrinter(hPrinter);
-                ClosePrinter(hPrinter);
-                hPrinter = IntPtr.Zero;
-                throw new Win32Exception(error);
-            }
+
+                // Success without any progress would repeat forever, so it counts as a failure.
+                if (accepted && dwCount == 0 && rest.Length > 0)
+                {
+                    accepted = false;
+                    error = ERROR_WRITE_FAULT;
+                }
+
+                if (!accepted)
+                {
+                    EndPagePrinter(hPrinter);
+                    EndDocPrinter(hPrinter);
+                    ClosePrinter(hPrinter);
+                    hPrinter = IntPtr.Zero;
+                    throw new Win32Exception(error);
+                }
+
+                sent += dwCount;
+            }
+            while (sent < data.Length);
     
             // заканчиваем работу       
-            EndPagePrinter(hPrinter);
-            EndDocPrinter(hPrinter);
+            if (!EndPagePrinter(hPrinter))
+            {
+                // The document is still open, so it is ended before the handle is closed.
+                int error = Marshal.GetLastWin32Error();
+                EndDocPrinter(hPrinter);
+                ClosePrinter(hPrinter);
+                hPrinter = IntPtr.Zero;
+                throw new Win32Exception(error);
+            }
+
+            if (!EndDocPrinter(hPrinter))
+            {
+                int error = Marshal.GetLastWin32Error();
+                ClosePrinter(hPrinter);
+                hPrinter = IntPtr.Zero;
+                throw new Win32Exception(error);
+            }
+
+            // The job is complete here, so a failure to close the handle is not reported.
             ClosePrinter(hPrinter);
             hPrinter = IntPtr.Zero;
         }
